The sign-in tests never reuse a view model after something has gone wrong or after a sign-out. A user who mistypes a password, or signs out and back in, keeps the same window. We need coverage that both paths lead back to a working session.

Each sign-in test builds a fresh MainViewModel or TimeApiClient, so each one only sees a single transition. A_wrong_password_shows_the_servers_message stops once it has seen "Wrong email or password." with SignedIn false and ShowLogin true. Sign_out_returns_to_the_login_and_clears_the_projects stops once SignedIn, Projects and User have been cleared. Nothing checks what the same instance does next. In the desktop app that next step is the normal one: the user retypes the password, or someone else signs in on the shared machine. If a failed attempt or a sign-out left a stale flag, cookie or error text behind, no current test would notice.

I could put these checks in a separate class with its own server setup. That would be overkill, because the Server collection already shares one fixture and the Drive helpers already give a signed-in view model. The retry belongs at the end of the wrong-password test, since that test has already set up the failed state. Sign-in after sign-out gets its own small Fact next to the sign-out test. That keeps the existing sign-out assertions exactly as they are.

For the retry, after SignInAsync("asha@demo.test", "nope") the Error is "Wrong email or password." and SignedIn is false. A second call on the same vm with "asha123" should leave SignedIn true, ShowLogin false and Error null. Asserting that Error is null matters. A login screen that still shows the old failure text after a successful sign-in is exactly the leftover-state bug this test targets. The comment in the first test already warns about leftover Error text.

For the sign-out path, the new test starts with SignedIn("asha"), runs SignOutCommand, then calls SignInAsync with asha's credentials on the same instance. Today I only know that User is null and ShowLogin is true at that point. After the second sign-in, SignedIn must be true, ShowLogin false, and both User and Today populated again. I check these for presence rather than exact values, because asha's full profile and shift are not spelled out anywhere in these tests. None of the existing assertions change.

@@ -49,6 +49,12 @@
         Assert.Equal("Wrong email or password.", vm.Error);
         Assert.False(vm.SignedIn);
         Assert.True(vm.ShowLogin);
+        // Retrying on the same view model with the right password signs in and leaves the
+        // earlier failure text behind.
+        await vm.SignInAsync("asha@demo.test", "asha123");
+        Assert.True(vm.SignedIn);
+        Assert.False(vm.ShowLogin);
+        Assert.Null(vm.Error);
     }
 
     [Fact]
@@ -60,6 +66,18 @@
         Assert.True(vm.ShowLogin);
         Assert.Empty(vm.Projects);
         Assert.Null(vm.User);
+    }
+
+    [Fact]
+    public async Task Signing_back_in_after_sign_out_restores_the_session()
+    {
+        var vm = await SignedIn("asha");
+        await Run(vm.SignOutCommand);
+        await vm.SignInAsync("asha@demo.test", "asha123");
+        Assert.True(vm.SignedIn);
+        Assert.False(vm.ShowLogin);
+        Assert.NotNull(vm.User);
+        Assert.NotNull(vm.Today);
     }
 
     [Fact]
